The checkout policy list lets the cashier flip a rule's Enabled flag in place, but each item forgets the value it started with. The settings screen therefore cannot tell which rules have unsaved changes, cannot offer to put a rule back, and cannot mark the current state as saved. Items also never announce changes, so a bound status label or "changed" marker would not refresh after a toggle. Each item should know whether it differs from its starting or last saved value, be able to revert, be able to accept the current value, and notify bindings when any of this changes.

`CheckoutPolicyItem` is a small mutable class. Key, Label and Editable are get-only and set once in the constructor. Enabled is an auto-property with a public setter. StatusText is an expression-bodied property that maps Enabled to "AÇIK" or "KAPALI" each time it is read. The settings code builds these items with the four-argument constructor, one per checkout option, and passes `visibility.ShowCash`, `visibility.ShowCard` and so on as the starting value.

Two things are missing, and they are linked. First, the constructor's `Enabled = enabled` stores the starting value only in Enabled itself. Once a toggle writes a new value, nothing on the item records what it used to be. The screen cannot show which rules the cashier has touched, cannot undo one rule, and after saving cannot say "this is the new baseline". Second, the class does not implement any change notification. The file already imports System.Windows.Input, so these items are almost certainly bound in WPF. Without notification, a binding on StatusText, or on any "changed" marker, keeps its old value after the toggle flips Enabled, until the list is rebuilt.

I want to keep a private baseline value next to the current one. IsModified compares the two. Revert copies the baseline back into Enabled, and AcceptChanges copies Enabled into the baseline. An immutable record with `with` copies, like the other types in this file, would not work here. The file's own comment says Enabled stays settable so a toggle can flip it in place, so the item has to stay a mutable object that holds its own state. A separate dictionary of original values kept by the window is another option, but it would split the state of one rule across two places, and the item is the natural owner of "what was I built with".

For notification I implement `INotifyPropertyChanged` directly, with a nullable `PropertyChanged` event and a private `OnPropertyChanged` helper. That needs `using System.ComponentModel;`, which sorts between `System` and `System.Net.Http`. Enabled becomes a full property over `_enabled`. Its setter returns early when the value does not change. Otherwise it stores the value and raises Enabled, StatusText and IsModified, because both derived properties depend on it. AcceptChanges raises only IsModified, and only when the baseline actually moves. Revert goes through the Enabled setter, so it gets the same notifications without repeating them.

The constructor signature stays exactly as it is, so the ten four-argument constructions in the settings code compile and behave as before. The constructor now writes `_enabled` and `_savedEnabled` directly instead of going through the setter. No handler can be attached yet at that point, and going through the setter would only run a pointless comparison. StatusText keeps its body and its two labels, so its comment stays true. IsModified is a separate property, so it does not turn into a third label. The class summary gains a clause about the kept baseline, because its description of Enabled is now incomplete.

Edge cases. Setting Enabled to the value it already has used to be a plain store. It is now a no-op with no events, and its visible state is the same. Revert on an unmodified item sets the same value, so nothing fires. AcceptChanges on an unmodified item does nothing. Editable is not enforced by the setter. It was not enforced before either, and guarding it now would change what existing code may do, so the UI stays responsible for disabling the toggle. Toggling twice, true then false then true, ends with IsModified false again, which is correct because the value matches the baseline.

Take an item built with `("checkout_show_cash", "Nakit", true, true)`. Today, after the toggle sets Enabled to false, StatusText reads "KAPALI" on the next read. But no binding is told to read it, and there is no way to ask whether the item changed. With the new code the same toggle raises three property-changed events, StatusText reads "KAPALI" and IsModified reads true. Calling Revert makes Enabled true, StatusText "AÇIK" and IsModified false, again with notifications. If AcceptChanges is called instead, IsModified becomes false while Enabled stays false, and a later Revert keeps it false.

A second case: an item built with Enabled false, which is never touched. IsModified is false, AcceptChanges fires nothing, and StatusText reads "KAPALI", just as it does today.

Tests should pin down the following. A fresh item reports IsModified false. A toggle raises Enabled, StatusText and IsModified, and sets IsModified true. Setting the same value raises nothing. Revert restores the constructor value. AcceptChanges moves the baseline, so a later Revert keeps the accepted value. Neither Revert nor AcceptChanges raises events when nothing differs. Code that saves the policy can later filter on IsModified and call AcceptChanges after a successful save, but none of that is needed for the existing callers to keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,27 +25,66 @@
 
 /// <summary>
 /// One checkout rule as listed to the cashier. Key and Label are fixed once built. Enabled stays
-/// settable so a toggle can flip it in place.
+/// settable so a toggle can flip it in place; the value it was built with (or last accepted) is kept
+/// so the list can tell which rules have unsaved changes and put them back.
 /// </summary>
-internal sealed class CheckoutPolicyItem
+internal sealed class CheckoutPolicyItem : INotifyPropertyChanged
 {
+    private bool _enabled;
+    private bool _savedEnabled;
+
     public CheckoutPolicyItem(string key, string label, bool enabled, bool editable)
     {
         Key = key;
         Label = label;
-        Enabled = enabled;
+        _enabled = enabled;
+        _savedEnabled = enabled;
         Editable = editable;
     }
 
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public string Key { get; }
     public string Label { get; }
-    public bool Enabled { get; set; }
+    public bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            if (_enabled == value)
+                return;
+            _enabled = value;
+            OnPropertyChanged(nameof(Enabled));
+            OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(IsModified));
+        }
+    }
     public bool Editable { get; }
     /// <summary>
     /// Derived from Enabled on every read, so it can never go out of step with the flag. Only these
     /// two Turkish labels are ever produced.
     /// </summary>
     public string StatusText => Enabled ? "AÇIK" : "KAPALI";
+
+    /// <summary>
+    /// True while Enabled differs from the value the item was built with or last accepted.
+    /// </summary>
+    public bool IsModified => _enabled != _savedEnabled;
+
+    /// <summary>Puts Enabled back to the last accepted value.</summary>
+    public void Revert() => Enabled = _savedEnabled;
+
+    /// <summary>Makes the current Enabled the new baseline, e.g. after it was saved.</summary>
+    public void AcceptChanges()
+    {
+        if (_savedEnabled == _enabled)
+            return;
+        _savedEnabled = _enabled;
+        OnPropertyChanged(nameof(IsModified));
+    }
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
 /// <summary>
